Documents in the store can only be listed for one entity number at a time. A screen that wants the files of a supplier together with those of its GRV numbers has to ask for each number separately and merge the results itself. We want to get the documents of several entities in one list, grouped in the order the numbers are given, with each file listed once and each row showing its own entity. It should also be possible to restrict that list to one document type. Listing a single entity must return exactly what it returns today.

GetFileListEntityNumber takes one entity number, opens a MelvinixDMSDataContext, reads the matching ids from Files, loads the FileMetaDatas rows for those ids and builds one FileList row per id. The EntityNumber on each row is simply the argument, so within one result it never varies. The row type is therefore already shaped for a list that mixes entities, but nothing produces such a list. A caller who needs one must loop, which opens a new context per number, and must then join and filter the results by hand.

The customer and supplier screens list documents by their own number, and the GRV form asks for "SUPPLIER SAPS350" under a GRV number. Files that concern one supplier are therefore probably spread over several entity numbers. I want one call that accepts a sequence of numbers and an optional document type. GetFileListEntityNumber keeps its name, parameter and result, because those screens depend on it.

The reading code should exist only once, so I move the two queries and the projection into a private ReadFileList that takes an open context and one entity number. GetFileListEntityNumber opens its context and returns what ReadFileList gives. The SQL, the metadata lookup, the row order and the empty string for a missing KeyValue are carried over as they are. The new GetFileListEntityNumbers opens one context and calls the same helper for each number, so both methods give a file the same DocType.

The obvious alternative is a single query with all the numbers in an IN clause. I decide against it for two reasons. It would need SQL text with a varying number of placeholders, and the id query would also have to return the entity number to label each row. It would also push the ids of all entities into one ids.Contains call, which becomes one parameter per id, and SQL Server limits the parameters of a command. Reading entity by entity keeps that parameter list as small as it is today. The price is up to two queries per number, which is acceptable for the handful of numbers a screen is likely to pass.

Repeated numbers need care. Distinct removes exact repeats before any query runs, but it compares strings case-sensitively, while the database probably does not. "GRV100" and "grv100" could then both match the same files. I therefore also keep a HashSet of file ids and add a row only the first time its Id appears, so the row carries the first spelling given. The document type is compared in memory with ==, so an upper-case type matches only upper-case KeyValue text. Null means every type, while an empty string selects the files that have no type.

Suppose GRV100 has two files, typed "SUPPLIER SAPS350" and "INVOICE", and GRV101 has one file without metadata. Today a call for "GRV100" gives two rows and a second call for "GRV101" gives one row with DocType "", and the caller merges them. With the new method, passing both numbers gives three rows, the two for GRV100 first. Adding "SUPPLIER SAPS350" as the type gives only the one matching row, labelled GRV100. The single call for "GRV100" still gives its two rows.

An empty sequence runs no query and gives an empty list. A test should pin down the grouping by the order of the numbers, the EntityNumber on each row, a number passed twice, a type that matches in only one entity, and an entity without files between two that have some. It should also compare the single-entity list with the new list for that one number, since both must agree row for row. The comments on the class and on FileList should say that a list can now span entities.

@@ -10,9 +10,11 @@
     /// <summary>
     /// The document store (database MelvinixDMS): each file belongs to an entity (customer,
     /// supplier, GRV number) and its metadata row gives the document type as KeyValue.
+    /// Files can be listed for one entity or for several entities at once.
     /// </summary>
     public static class DMS
     {
+        /// <summary>One stored file: the entity it is listed under and its document type, "" when it has none.</summary>
         public class FileList
         {
             public Guid Id { get; set; }
@@ -30,16 +32,24 @@
         public static List<FileList> GetFileListEntityNumber(string entityNumber)
         {
             using (MelvinixDMSDataContext db = new MelvinixDMSDataContext())
+                return ReadFileList(db, entityNumber);
+        }
+
+        /// <summary>
+        /// The files of several entities in one list, grouped in the order of the entity numbers; each file
+        /// is listed once. With a document type only files of that type are listed, null lists them all.
+        /// </summary>
+        public static List<FileList> GetFileListEntityNumbers(IEnumerable<string> entityNumbers, string docType = null)
+        {
+            List<FileList> files = new List<FileList>();
+            HashSet<Guid> listed = new HashSet<Guid>();
+            using (MelvinixDMSDataContext db = new MelvinixDMSDataContext())
             {
-                List<Guid> ids = db.ExecuteQuery<Guid>("SELECT Id FROM Files WHERE EntityNumber = {0}", entityNumber).ToList();
-                List<FileMetaData> meta = ids.Count == 0 ? new List<FileMetaData>() : db.FileMetaDatas.Where(m => ids.Contains(m.FileID)).ToList();
-                return ids.Select(id => new FileList
-                {
-                    Id = id,
-                    EntityNumber = entityNumber,
-                    DocType = meta.Where(m => m.FileID == id).Select(m => m.KeyValue).FirstOrDefault() ?? ""
-                }).ToList();
+                // Numbers that differ only in case may match the same files in the database.
+                foreach (string entityNumber in entityNumbers.Distinct())
+                    files.AddRange(ReadFileList(db, entityNumber).Where(f => listed.Add(f.Id)));
             }
+            return docType == null ? files : files.Where(f => f.DocType == docType).ToList();
         }
 
         /// <summary>The file of the entity with that document type, or Guid.Empty when there is none.</summary>
@@ -59,5 +69,17 @@
             using (frmLoadDocuments f = new frmLoadDocuments { FileID = fileId })
                 f.ShowDialog();
         }
+
+        private static List<FileList> ReadFileList(MelvinixDMSDataContext db, string entityNumber)
+        {
+            List<Guid> ids = db.ExecuteQuery<Guid>("SELECT Id FROM Files WHERE EntityNumber = {0}", entityNumber).ToList();
+            List<FileMetaData> meta = ids.Count == 0 ? new List<FileMetaData>() : db.FileMetaDatas.Where(m => ids.Contains(m.FileID)).ToList();
+            return ids.Select(id => new FileList
+            {
+                Id = id,
+                EntityNumber = entityNumber,
+                DocType = meta.Where(m => m.FileID == id).Select(m => m.KeyValue).FirstOrDefault() ?? ""
+            }).ToList();
+        }
     }
 }
